When the C# extract-method body rebuilds a declaration statement from the selection, it drops every variable that the caller will declare. Any initial value those variables carry is dropped with them. Selecting "int a = 1, b;" where a must be declared by the caller yields "int b;" in the new method, so the assignment of 1 is silently lost and the refactoring changes behaviour. A declaration whose variables are all dropped still leaves a stray ";" line.

The extracted body should keep those initial values as plain assignments, in their original order. A declaration that contributes nothing should produce no line.

The method body builder treats declaration statements (statement kind 12) specially. It walks the declared elements and skips every variable for which parmPrototypes.contains(v) holds. The rest are written as one declaration: the type text of the first kept variable, then the names and their " = " initial values separated by ", ", and finally a ';'. The comment above that branch states the consequence plainly. For "int a = 1, b;" with a in parmPrototypes the result is "int b;", and if every variable is left out only ";" remains.

The skipping itself is right. parmPrototypes probably holds variables that are declared inside the selection but are needed outside it, so the caller declares them and passes them in. A second declaration inside the new method would collide with the parameter. The problem is the initial value. "int a = 1" does two things, declaring a and storing 1 into it. The current code drops both, although only the declaration belongs to the caller. After the refactoring, a holds whatever the caller had before the call rather than 1. That is a real semantic change, and nothing warns about it.

The gap I want to close is this: a skipped variable with an initial value should still get that value, as an assignment statement inside the extracted body. The same rebuild also covers the degenerate case. When nothing of the declaration is left, the body should not contain an empty statement on its own line.

Ordering is the subtle part. Declarators in C# are evaluated left to right, and later initialisers may read earlier variables. For "int x = 2, a = x;" with a skipped, collecting assignments and writing them before the declaration gives "a = x;" ahead of "int x = 2;", which reads x before it exists. Writing them after breaks the mirror case "int a = 1, b = a + 1;". The only order that is correct in general is the original one. So the rebuilt declaration must be split wherever a skipped-but-initialised variable sits. Kept variables accumulate into an open declaration. When an assignment has to be emitted, the open declaration is closed with ';', the assignment follows as its own statement, and later kept variables start a fresh declaration with their type repeated.

I considered keeping the single-declaration shape and rewriting skipped variables in place, but C# has no declarator form that assigns to an outer variable. Splitting is the only faithful option. The code also hints at an alternative: fold the initial value into varsToDeclare or into the call site. But the caller owns those, and moving an initialiser out of the selection would change when it is evaluated relative to the other selected statements.

The rebuild gets long enough that I move it out of the loop into a private method of its own. It receives the declaration statement, parmPrototypes, bodyIndent and the StringBuilder to fill. Pieces inside one rebuilt declaration are joined with TextUtils.NL followed by bodyIndent, so each split piece starts at the same column as the first one. The first piece gets its indent from the loop, exactly as today. Skipped variables without an initial value are ignored as before, and non-variable elements are still passed over.

The loop has to change in two spots. Today it writes bodyIndent at the very top of each iteration, before it knows what the object will produce. To drop an empty declaration without leaving a lone indent and line break, the indent has to be written just before tmp is copied into sb. The declaration branch then calls the new method and continues to the next object when tmp stays empty. I keep that early exit inside the declaration branch only. Non-declaration objects go down the untouched else path and are written exactly as now, even if their text were empty. Their trailing-semicolon rule is unchanged too.

Two examples show the effect, with bodyIndent written as four spaces. For "int a = 1, b;" with a in parmPrototypes, the current lines produce "    int b;" and a line break. The new lines produce "    a = 1;", a line break, "    int b;" and a line break. For "int x = 2, a = x;" with a skipped, the current output is "    int x = 2;". The new output is "    int x = 2;" followed by "    a = x;", in source order.

For "int a, b;" with both variables in parmPrototypes, the current body contains a line holding only the indent and ";". The new body contains nothing for that statement. A declaration where no variable is in parmPrototypes, such as "int c = 3, d;", comes out the same as before, "int c = 3, d;". The type text is taken from the first kept variable of each piece, which matches the old behaviour for an unsplit declaration. After a split, the second piece takes its type from its own first variable, the same type text in a C# declaration.

Nothing outside createMethodBody's output changes. The call text, the method header, makePresentableDeclaration and the variable declaration builder stay untouched. The class keeps its public surface, so the language helper access that instantiates ExtractMethodCSHelper with a plain constructor works unchanged. The new method is private, and the override signatures stay as they are.

The comments must follow the behaviour. The inline comment with the "int b;" example and the ";" remark becomes false, so it shrinks to a pointer at the new method, whose summary now carries the split example and the empty case. The createMethodBody summary says each selected object follows on its own line. A split declaration now spans several lines, and a fully skipped one spans none, so that sentence needs rewording. The file header gains one sentence saying initial values of caller-declared variables survive as assignments.

A test should pin the cases above. A mixed declaration with the skipped variable first, and one with it last, check that order is preserved. A declaration with only skipped uninitialised variables checks that it yields no line at all. A declaration with none skipped checks that the output is byte-for-byte what it was. A case with two consecutive skipped-and-initialised variables, "int a = 1, b = 2, c;" with a and b skipped, checks that no empty declaration piece appears between the two assignments.

@@ -4,7 +4,8 @@
  * builder assembles a string from SCI model objects, taking type text from getType() and names
  * from getName(). Parameters and the parmModifiers flags are read by the same index, so the flags
  * array needs at least as many entries as the parameter list. The header ends with "{}" and a line
- * break, while the body carries no braces of its own.
+ * break, while the body carries no braces of its own. In the body, a variable the caller declares
+ * keeps its initial value from the selection as a plain assignment in the original order.
  */
 using System;
 using com.elrevia.refactoring.plugins;
@@ -157,8 +158,9 @@
 		
 		/// <summary>
 		/// Output opens with a line break, then one indented declaration per entry of varsToDeclare
-		/// and a blank line if any were written. Each selected object follows on its own line, then
-		/// a return of returnValue; methodIndent is not used.
+		/// and a blank line if any were written. Each selected object follows on its own line; a
+		/// rebuilt declaration may span several lines or none. Then comes a return of returnValue;
+		/// methodIndent is not used.
 		/// </summary>
 		public override string createMethodBody(SciVariableList varsToDeclare, SciVariableList parmPrototypes, SciObjectEnumeration objects, SciVariable returnValue, string methodIndent, string bodyIndent)
 		{
@@ -176,44 +178,15 @@
 			}
 			while (objects.hasMoreElements())
 			{
-				sb.Append(bodyIndent);
 				SciObject item = objects.nextSciObject();
 				System.Text.StringBuilder tmp = new System.Text.StringBuilder();
-				// Declaration statements are rebuilt, not copied, leaving out variables found in
-				// parmPrototypes. For "int a = 1, b;" with a in parmPrototypes the result is "int
-				// b;". If every variable is left out, only ";" remains.
+				// Declaration statements are rebuilt, not copied; see appendDeclarationStatement.
+				// A declaration that leaves nothing behind writes no line at all.
 				if ((item is SciStatement) && ((SciStatement) item).getKind() == 12)
 				{
-					SciDeclarationStatement dStm = (SciDeclarationStatement) item;
-					SciElementEnumeration enumeration = dStm.elements();
-					bool found = false;
-					while (enumeration.hasMoreElements())
-					{
-						SciElement element = enumeration.nextSciElement();
-						if ((element is SciVariable))
-						{
-							SciVariable v = (SciVariable) element;
-							if (!parmPrototypes.contains(v))
-							{
-								if (!found)
-								{
-									tmp.Append(((SciObject) v.getType()).getText()).Append(' ');
-									found = true;
-								}
-								else
-								{
-									tmp.Append(", ");
-								}
-								tmp.Append(((SciElement) v).getName());
-								SciExpression exprI = v.getInitialValue();
-								if ((exprI != null))
-								{
-									tmp.Append(" = ").Append(((SciObject) exprI).getText());
-								}
-							}
-						}
-					}
-					tmp.Append(';');
+					appendDeclarationStatement((SciDeclarationStatement) item, parmPrototypes, bodyIndent, tmp);
+					if ((tmp.Length == 0))
+						continue;
 				}
 				else
 				{
@@ -223,6 +196,7 @@
 					if (((item is SciStatement) && (tmp[tmp.Length - 1] != '}')) && (tmp[tmp.Length - 1] != ';'))
 						tmp.Append(';');
 				}
+				sb.Append(bodyIndent);
 				sb.Append(tmp.ToString());
 				sb.Append(TextUtils.NL);
 			}
@@ -233,5 +207,61 @@
 			}
 			return sb.ToString();
 		}
+		
+		/// <summary>
+		/// Rebuilds a declaration statement for the extracted body. Variables found in parmPrototypes
+		/// are declared by the caller and are left out of the declaration; an initial value they carry
+		/// becomes a plain assignment at the same position, which splits the declaration so that the
+		/// original order is kept. For "int a = 1, b;" with a in parmPrototypes the result is "a = 1;"
+		/// followed by "int b;" on the next line, indented with bodyIndent. Nothing is appended when
+		/// every variable is left out without an initial value.
+		/// </summary>
+		private void appendDeclarationStatement(SciDeclarationStatement dStm, SciVariableList parmPrototypes, string bodyIndent, System.Text.StringBuilder tmp)
+		{
+			SciElementEnumeration enumeration = dStm.elements();
+			bool open = false;
+			while (enumeration.hasMoreElements())
+			{
+				SciElement element = enumeration.nextSciElement();
+				if (!(element is SciVariable))
+					continue;
+				SciVariable v = (SciVariable) element;
+				SciExpression exprI = v.getInitialValue();
+				if (parmPrototypes.contains(v))
+				{
+					if ((exprI == null))
+						continue;
+					if (open)
+					{
+						tmp.Append(';');
+						open = false;
+					}
+					if ((tmp.Length > 0))
+						tmp.Append(TextUtils.NL).Append(bodyIndent);
+					tmp.Append(((SciElement) v).getName()).Append(" = ").Append(((SciObject) exprI).getText()).Append(';');
+				}
+				else
+				{
+					if (open)
+					{
+						tmp.Append(", ");
+					}
+					else
+					{
+						if ((tmp.Length > 0))
+							tmp.Append(TextUtils.NL).Append(bodyIndent);
+						tmp.Append(((SciObject) v.getType()).getText()).Append(' ');
+						open = true;
+					}
+					tmp.Append(((SciElement) v).getName());
+					if ((exprI != null))
+					{
+						tmp.Append(" = ").Append(((SciObject) exprI).getText());
+					}
+				}
+			}
+			if (open)
+				tmp.Append(';');
+		}
 	} // End of class ExtractMethodCSHelper
 } // End of namespace com.elrevia.refactoring.plugins.extractMethod
